In the sacador record, the street address has one field of 40 positions, and callers can only supply it as a single text. With a long street name, the house number at the end of that text falls outside the 40 positions, and the bank receives an address that cannot be delivered to. Callers should be able to give the house number separately from the street. When they do, the number must survive in full and the street name should give way to it. The field stays 40 positions wide, and callers who give no separate number must get the same line as today.

The record takes the street as one string, `myLogradouro`, cleans it with `Remover_Caracter_Especial` and fits it to 40 positions filled with blanks. Nothing here knows which part of that string is the house number. The number normally comes last in a Brazilian address, so it is the first thing to go when the text is too long. I am inferring that the fixed-width helper keeps the leading characters, which is probably the case for a text field filled with blanks.

A concrete case shows it. "Avenida das Nacoes Unidas do Brasil Central 1500" has 48 characters. Under the present line the field probably becomes "Avenida das Nacoes Unidas do Brasil Cent", which wastes four positions on a broken word and loses 1500 entirely. The line still has a valid width, so nothing tells the caller that the address has become useless for delivery.

I could try to find the number inside the existing string, but that is guesswork. Streets can carry digits in their names, and text after the last comma may be a floor or a block rather than a number. A caller that keeps the two values apart already knows the answer, so an optional property, `Logradouro_Numero`, is the honest way to pass it. Widening the field is not open to me either, because the layout is fixed and every later position depends on these 40.

With the number known, a small private method, `Montar_Logradouro`, builds the street text for a given width. It reserves the length of the cleaned number plus one blank, cuts the street to what is left, and joins the two. For the example, street and number arrive separately and 1500 takes four positions, which leaves 35 for the street. The result is "Avenida das Nacoes Unidas do Brasil 1500", exactly 40 characters. A short address such as "Rua Sete" with 15 has room to spare and gives "Rua Sete 15", and the existing blank fill completes the field.

The default has to be harmless. The new field starts as an empty string, and in that case the method returns the cleaned street untouched, with no trimming or cutting of its own. The same cleaned text as before then reaches `Pegar_Texto_Largura_Fixa` with the same width and fill. I test for null or empty before cleaning the number, so an unset value never goes through the cleaning helper. The title class exposes this record through a property of its own type, so callers can reach the new value there without any change to that class.

A few odd inputs need a decision. A number made only of characters that the cleaning drops ends up empty, and then the street goes out alone, as if no number were given. A value so long that no position is left for the street is not a house number in any useful sense, so I fall back to the plain street there too. The cut can land just after a word, so I trim the end of the street before adding the separator, which avoids a double blank. If the street is empty, the final trim removes the leading blank and the field starts with the number.

One misuse remains possible: a caller who fills in the new value while still writing the number into `Logradouro` gets it twice. Detecting that would bring back the guessing I want to avoid, so the comment on the field says that the street must then come without its number.

Tests should pin the full line for a record with no separate number against what it gives today, for both a short and an overlong street. They should also cover the 35-character cut above, the short address, and a number that cleans to nothing. In every case the total must still be 400 positions, and the field after the street must start where it does now.

@@ -30,6 +30,12 @@
 
         private string myLogradouro = string.Empty;
 
+        /// <summary>
+        /// Optional. When it is set, Logradouro must not contain the number as well; the street is
+        /// shortened if needed so that the number always fits in the street field.
+        /// </summary>
+        private string myLogradouro_Numero = string.Empty;
+
         private string myBairro = string.Empty;
 
         private string myCEP = string.Empty;
@@ -94,6 +100,18 @@
             }
         }
 
+        public string Logradouro_Numero
+        {
+            get
+            {
+                return myLogradouro_Numero;
+            }
+            set
+            {
+                myLogradouro_Numero = value;
+            }
+        }
+
         public string Bairro
         {
             get
@@ -156,6 +174,33 @@
 
         public clsRemessa_Registro_Sacador()
         {
+        }
+
+        /// <summary>
+        /// Returns the cleaned street, followed by the number when one was given separately. Only
+        /// the street is cut to keep both within xLargura positions.
+        /// </summary>
+        private string Montar_Logradouro(int xLargura)
+        {
+            string xLogradouro = Funcoes.Texto.Remover_Caracter_Especial(myLogradouro);
+            string xNumero = string.IsNullOrEmpty(myLogradouro_Numero) ? string.Empty : Funcoes.Texto.Remover_Caracter_Especial(myLogradouro_Numero).Trim();
+
+            // One position is reserved for the blank between the street and the number.
+            int xLargura_Rua = xLargura - xNumero.Length - 1;
+
+            if (xNumero.Length == 0 || xLargura_Rua <= 0)
+            {
+                return xLogradouro;
+            }
+
+            xLogradouro = xLogradouro.Trim();
+
+            if (xLogradouro.Length > xLargura_Rua)
+            {
+                xLogradouro = xLogradouro.Substring(0, xLargura_Rua).TrimEnd();
+            }
+
+            return (xLogradouro + " " + xNumero).Trim();
         }
 
         public override string ToString()
@@ -173,7 +218,7 @@
             // space. The result is filled with '0' to 14 positions on the Esquerda side.
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Pegar_Numeros(myInscricao_Numero), 14, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
 
-            xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Remover_Caracter_Especial(myLogradouro), 40, ' ');
+            xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Montar_Logradouro(40), 40, ' ');
 
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Funcoes.Texto.Remover_Caracter_Especial(myBairro), 12, ' ');
 
